The import and key-mapping loops are harder to maintain than they need to be. The same percentage calculation, with the same zero check around it, is written out four times. Resource and client matching each rely on an "exists" flag that has to be reset by hand after every row, and they copy the row's data in several branches. The mapping loop also spells out simple conditions at length. Please tidy this up so each rule is stated once and no state carries over between rows. Progress messages, percentages, saved records and public members must stay exactly as they are.

Four loops report progress in the same way. Each increments i, checks that progressStart or progressEnd is not zero, and then calls UpdateProgress with progressStart plus a truncated share of the range between the bounds. Only the message and the list whose Count is the divisor differ. Whoever changes the rounding or the zero rule has to find and alter four copies, and a missed one would make the bar move differently in one stage with nothing to show for it at compile time.

The arithmetic deserves one home because it is easy to get subtly wrong. The cast to double sits on the count, so the division is done in floating point, and the cast to int applies to the whole scaled product. Losing the first cast would turn i divided by the count into integer division, and every row but the last would report the start of the range. One method, UpdateStageProgress, keeps that expression intact and takes the message, the position, the count and the two bounds.

As an example, take four resource rows with bounds 50 and 75. The present expression gives 56, 62, 68 and 75, because 6.25, 12.5, 18.75 and 25 are truncated before 50 is added. UpdateStageProgress evaluates the same expression with item and count in place of i and the list's Count, so it gives 56, 62, 68 and 75 as well. I do not want to switch to rounding or pure integer arithmetic, since either could shift a value by one.

The zero check moves along with the expression. If both bounds are zero nothing is raised, and if either is non-zero the report goes out, exactly as each loop decides now. An empty list needs no special handling: the calls stay inside the foreach bodies, so a count of zero never reaches the division. UpdateProgress itself remains the only place that raises the event, and the fixed stage messages that call it directly have no range to scale, so they keep doing so.

The second client pass has an extra wrinkle. It overwrites the parameters progressStart and progressEnd with 75 and 100 and then tests them for zero, a test that cannot fail at that point. Reusing parameters as scratch variables makes the method harder to read, because their meaning changes halfway down. Passing 75 and 100 straight to the shared method says the same thing. For three groups both forms report 83, 91 and 100.

The other repeated pattern is matching. In the resource loop, currentResource and resourceExists live outside the foreach, so a matched row leaves both set for the next one. Correctness depends on the last statement of the body putting resourceExists back to false, and the comment above it has to explain why. Without that reset, an unmatched row after a matched one would only save the previous row's resource again, and its own data would be lost. The code is right today, but only because of a line that is easy to drop.

Declaring currentResource inside the loop and starting it at null removes the hazard. Null then means that no code matched, which is all the flag ever said, so the flag and its reset can go. When nothing matches, NewResource supplies the object. CopyResourceData and Save then run once for either case, instead of the copy being written separately in the matching branch and the creating branch.

Take two import rows, A1 and B2, where only A1 already exists. Today row A1 loads the existing resource, sets resourceExists to true, saves, and resets the flag; row B2 finds no match, sees false and creates a new resource. In the new form row A1 loads and saves the same resource, and row B2 begins with a null currentResource, finds no match and creates a new one. One update and one creation result either way, in the same order.

Clients follow the same pattern with one more search. The client list is scanned first, the client groups second, and a code found in both ends up with the group's object, because the second loop overwrites currentClient. I keep both loops in that order, so the precedence holds. Today the row's data is also copied onto the first object, which is then thrown away; copying once after both searches skips that wasted work and fills only the object that gets saved.

I consider moving each lookup into its own method that returns either the loaded or the new object. For clients that means searching the groups first to return early, or keeping a local variable anyway, and it adds two methods that each have a single caller. Keeping the searches in place is the smaller step and leaves the comment about group precedence next to the loop it describes. A generic matcher across resources, clients and groups would need knowledge of types defined elsewhere, which is too much machinery for this.

There is one theoretical difference. If GetResource or GetClient returned null for an id taken from a list, the present code would pass null to the copy method and probably fail there, whereas the null test would treat the row as unmatched. Those loaders probably either return an object or throw, since the second client pass sets ClientGroupId on the result of GetClient without any check. That contract is worth confirming, but I do not see it as a reason to keep the flags.

With currentClient no longer declared at the top of the client method, the second pass needs its own variable. Declaring it where GetClient is called fits, because it is loaded, given ClientGroupId and saved within that one if block. The two declarations sit in separate foreach bodies, so C# scoping accepts both, and neither pass can see an object left behind by the other.

The key-mapping loop gets the same treatment where it is wordy. IsClientGroup is compared with "Y" and assigned true.ToString() or false.ToString() in two branches; calling ToString on the comparison gives the same text, True for "Y" and False for "N", an empty value or a lower-case "y". The nested tests of partnerUpdated and managerUpdated around the break become one combined condition. Those two flags are declared inside the row loop already, so they carry nothing over and can stay.

CopyToSQL and the ImportProgress event keep their shape, which matters because the import form subscribes to that event and a jobs test collects the reported percentages. A useful test would import clients and check the complete sequence of messages and percentages, including a row count that does not divide the range evenly. Another should place an unmatched row directly after a matched one and check that the matched record keeps its own data. A third should use a code present both as a client and as a group, and check that the group's record is the one saved.

@@ -48,6 +48,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports how far a stage has come through its list. The percentage moves from
+		/// progressStart to progressEnd as item approaches count, and any fraction is cut off.
+		/// Setting both bounds to zero turns the report off.
+		/// </summary>
+		private void UpdateStageProgress(string message, int item, int count, int progressStart, int progressEnd)
+		{
+			if (progressStart != 0 || progressEnd != 0)
+			{
+				UpdateProgress(message, progressStart + (int)(item / (double)count * (progressEnd - progressStart)));
+			}
+		}
+
 		#endregion
 
 		#region CanImport
@@ -175,37 +188,29 @@
 		{
 			ResourceImportList resourceImportList = ResourceImportList.GetResourceImportList();
 			ResourceList resourceList = ResourceList.GetResourceList();
-			Resource currentResource = null;
-			bool resourceExists = false;
-
 			int i = 0;
 			foreach (ResourceImportInfo resourceImportInfo in resourceImportList)
 			{
 				i++;
-				if (progressStart != 0 || progressEnd != 0)
-				{
-					UpdateProgress("Importing Resources", progressStart + (int)(i / (double)resourceImportList.Count * (progressEnd - progressStart)));
-				}
-
+				UpdateStageProgress("Importing Resources", i, resourceImportList.Count, progressStart, progressEnd);
+
+				// Starts as null for each row, so a match on one row does not make the next row
+				// update the previous resource.
+				Resource currentResource = null;
 				foreach (ResourceInfo resourceInfo in resourceList)
 				{
 					if (resourceImportInfo.Code == resourceInfo.Code)
 					{
 						currentResource = Resource.GetResource(resourceInfo.Id);
-						CopyResourceData(currentResource, resourceImportInfo);
-						resourceExists = true;
 						break;
 					}
 				}
-				if (!resourceExists)
+				if (currentResource == null)
 				{
 					currentResource = Resource.NewResource();
-					CopyResourceData(currentResource, resourceImportInfo);
-				}
+				}
+				CopyResourceData(currentResource, resourceImportInfo);
 				currentResource.Save();
-				// Reset for each row, so a match on one row does not make the next row update the
-				// previous resource.
-				resourceExists = false;
 			}
 			UpdateProgress("Resources Imported", 100);
 		}
@@ -252,25 +257,19 @@
 			ClientImportList clientImportList = ClientImportList.GetClientImportList();
 			ClientList clientList = ClientList.GetClientList();
 			ClientGroups clientGroups = ClientGroups.GetClientGroups();
-			Client currentClient = null;
-			bool clientExists = false;
-
 			int i = 0;
 			foreach (ClientImportInfo clientImportInfo in clientImportList)
 			{
 				i++;
-				if (progressStart != 0 || progressEnd != 0)
-				{
-					UpdateProgress("Importing Clients", progressStart + (int)(i / (double)clientImportList.Count * (progressEnd - progressStart)));
-				}
-
+				UpdateStageProgress("Importing Clients", i, clientImportList.Count, progressStart, progressEnd);
+
+				// Starts as null for each row and stays null when neither list has the code.
+				Client currentClient = null;
 				foreach (ClientInfo clientInfo in clientList)
 				{
 					if (clientImportInfo.Code == clientInfo.Code)
 					{
 						currentClient = Client.GetClient(clientInfo.Id);
-						CopyClientData(currentClient, clientImportInfo);
-						clientExists = true;
 						break;
 					}
 				}
@@ -282,20 +281,17 @@
 					if (clientImportInfo.Code == clientGroup.Code)
 					{
 						currentClient = Client.GetClient(clientGroup.Id);
-						CopyClientData(currentClient,clientImportInfo);
-						clientExists = true;
 						break;
 					}
 				}
 
-				if (clientExists == false)
+				if (currentClient == null)
 				{
 					currentClient = Client.NewClient();
-					CopyClientData(currentClient, clientImportInfo);
-				}
-
+				}
+
+				CopyClientData(currentClient, clientImportInfo);
 				currentClient.Save();
-				clientExists = false;
 			}
 
 			// In ClientImport, for each Client, there is a pointer
@@ -311,20 +307,15 @@
 			ClientList clientListB = ClientList.GetClientList();
 			ClientGroups clientGroupsB = ClientGroups.GetClientGroups();
 			i = 0;
-			progressStart = 75;
-			progressEnd = 100;
 			foreach (ClientGroup clientGroup in clientGroupsB)
 			{
 				i++;
-				if (progressStart != 0 || progressEnd != 0)
-				{
-					UpdateProgress("Mapping Client Groups", progressStart + (int)(i / (double)clientGroupsB.Count * (progressEnd - progressStart)));
-				}
+				UpdateStageProgress("Mapping Client Groups", i, clientGroupsB.Count, 75, 100);
 				foreach (ClientInfo clientInfo in clientListB)
 				{
 					if (clientInfo.ClientGroupCode == clientGroup.Code)
 					{
-						currentClient = Client.GetClient(clientInfo.Id);
+						Client currentClient = Client.GetClient(clientInfo.Id);
 						currentClient.ClientGroupId = clientGroup.Id;
 						currentClient.Save();
 					}
@@ -453,10 +444,7 @@
 			foreach (ClientImportInfo clientImportInfo in clientImportList)
 			{
 				i++;
-				if (progressStart != 0 || progressEnd != 0)
-				{
-					UpdateProgress("Mapping Foreign Keys", progressStart + (int)(i / (double)clientImportList.Count * (progressEnd - progressStart)));
-				}
+				UpdateStageProgress("Mapping Foreign Keys", i, clientImportList.Count, progressStart, progressEnd);
 
 				ClientImport clientImport = ClientImport.GetClientImport(clientImportInfo.Id);
 				// Here the "IsClientGroup" attribute will have the value
@@ -465,14 +453,7 @@
 				// This is just a way to verify the "IsClientGroup" field
 				// to see what type it is should import information on
 				// that Client.
-				if (clientImport.IsClientGroup == "Y")
-				{
-					clientImport.IsClientGroup = true.ToString();
-				}
-				else
-				{
-					clientImport.IsClientGroup = false.ToString();
-				}
+				clientImport.IsClientGroup = (clientImport.IsClientGroup == "Y").ToString();
 				// The resource scan stops once both fields have been replaced; a code with no
 				// matching resource is left as it was.
 				bool partnerUpdated = false;
@@ -493,12 +474,9 @@
 						clientImport.ManagerId = resourceInfo.Id.ToString();
 						managerUpdated = true;
 					}
-					if (partnerUpdated)
-					{
-						if (managerUpdated)
-						{
-							break;
-						}
+					if (partnerUpdated && managerUpdated)
+					{
+						break;
 					}
 
 				}
